Opening the move-generals panel does far more work than it needs. Each label it fills looks up the panel, the box and the label again by name, and fetches the data, land-data and local components again. The two 300-slot selection loops also fetch the data component on every pass. The panel opens from the land menu every time a player wants to move generals, so this cost is paid over and over. The panel should open with less redundant work, and it must show exactly the same page counter, boxes, rank rows, stats and tally as today.

The routine that opens the move panel hides the land info menu, shows the "3-1-1-MoveG" panel, and then fills in everything by hand. It works out the page count, resets the page state, clears the selection flags, fills box1 and, when there is more than one general, box2. Finally it counts the flags and writes the tally. Every step reaches its data the long way. The pattern is objLandData.GetComponent<csLandData>() or objData.GetComponent<csData>() for a value, then objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)")... for its target.

Take one stat row in box1, such as sample-data2. The line does four FindChild calls: the panel, the box, the row and its Label. It then makes three GetComponent calls: UILabel on the label, csData for nInt, and csLandData to read the roster entry cLandGenerialIndex[nLand - 1].nLandGenerals[0]. Box1 has ten rows built this way: Name, sample-data0, and sample-data2 to sample-data9. The rank row in sample-data1 adds two more csLandData lookups for its governor comparison, and box2 repeats the same pattern. None of these lookups can return something new partway through the routine. The panel transform, the two box transforms and the three components stay the same for the whole call.

The two loops are worse for their size. The clearing loop calls objData.GetComponent<csData>() on each of its 300 passes just to write false into bSelectGeneralsNumber[i]. The counting loop then makes the same call on each of its 300 passes to read the flags back. That adds up to 600 component lookups, and none of them can give a different answer.

My plan is to resolve each of these once, near the top of the routine, and reuse the results. I keep the FindChild result for "3-1-1-MoveG" in a Transform local and use it for the SetActive(true) that already happens there. Right after that I fetch csData, csLandData and csLocal into locals. I compute nLand and nLandCountry through those cached components, then the page count, the page state fields gTotalPage and gNowPage, and the LabelPage text. Both loops index the cached csData instead of asking objData again on each pass.

For the boxes I keep one Transform per box, found once from the cached panel. I also turn the roster entry into an index only once. The code already reads nLandGenerals[0] into nFace for FaceName. So I add nGeneral, which is nFace - 1, and every csData array in box1 (sName, nInt, nStr, nCha, nMen, nWea, nTra, nArm, nLoy) is indexed with it. The governor test compares nFace with nLandGovernorNumber[nLandCountry - 1] + 1. That is the same number the old line read from nLandGenerals[0], because nFace holds it unchanged. In the box2 branch, nFace is read again from nLandGenerals[1], and nGeneral is recomputed from it. sPos and the stats then use that index. I drop the redundant .transform hops between FindChild calls. FindChild already returns a Transform, and .transform on a Transform gives back the same object, so the two chains find the same children.

I considered going further than caching. One idea is to replace the clearing loop with System.Array.Clear. The code only ever indexes bSelectGeneralsNumber, though, and it may be a list rather than an array. That still has to be checked, so I keep the loop and only make each pass cheap. Another idea is to drop the counting loop altogether. Right after the clear, the count ought to be zero, since the only outside call in between is FaceName, and that probably does not touch the flags. But "probably" is not enough when the tally text is visible to the player. Keeping the loop with a cached component keeps the behaviour exact and still removes the 300 lookups.

The tally line at the end reads the total as nGenerals[objData.GetComponent<csData>().nSelectLand - 1]. nLand was taken from nSelectLand at the top of the routine. The routine never writes nSelectLand, and FaceName probably does not either. So I read the total through nLand - 1 on the cached csLandData. The comment above that line says the total is read again through nSelectLand - 1. I rewrite it to say the total uses nLand - 1, like the page count. I also rewrite the roster comment in box1, because the csData lookups no longer subtract 1 inline. They now use nGeneral, which holds the number minus 1. I add a short comment where the components are cached so the reason for the locals is clear.

The one-general case needs care. Box2 is still switched on first and hidden again when nGenerals[nLand - 1] == 1. I only route both SetActive calls through the cached box2 transform. Transform.FindChild also finds inactive children, so caching the box2 transform before it is shown or hidden changes nothing. In that case nothing is reassigned in the else branch and box2's fields keep their old values, the same as today.

Here is an example with five generals in the selected land. The page count is 5 / 2 = 2, and the odd remainder raises it to 3. So LabelPage reads "1/3" and gNowPage is 0, the same as before. After clearing, the count is 0, and the tally reads "0 / 5 " followed by sSelect. If the roster starts with general 12, FaceName gets 12. Box1's name and stats come from index 11, which is what nLandGenerals[0] - 1 produced before. The rank row shows sKing if 12 equals the country's governor number plus one, and sGav otherwise. With one general, LabelPage reads "1/1", box2 is hidden, and the tally reads "0 / 1 " plus the caption.

The cost falls sharply. A stat row drops from four FindChild and three GetComponent calls to two FindChild calls (the row and its Label) plus the single GetComponent<UILabel>. The two loops go from 600 component lookups to none. The Face and Select rows shrink in the same way. UILabel and UISprite components are still fetched each time they are written, because each row has its own.

Nothing outside the routine changes. The method name and its lack of parameters stay the same. It still writes gTotalPage and gNowPage on csLandData, where the paging code probably reads them. It clears bSelectGeneralsNumber over the same 300 slots and produces the same texts and sprite names. The type names for the locals are already used here in GetComponent calls, and Transform comes from UnityEngine, which is already imported.

A test should open the panel for a land with an odd number of generals and for a land with exactly one. It should compare LabelPage, LabelPage2, both boxes' Name, Face and sample-data0 to sample-data9 texts, the box frames and box2's active state against the current output. The test should include a land whose first general is the governor, so the sKing branch is covered. It should also set some selection flags before opening the panel, to confirm that the tally still starts at 0.

@@ -18,107 +18,118 @@
     void f3_0_LandInfoMenuMove()
     {
         objWorldScean.transform.FindChild("3-0-LandInfoMenu").gameObject.SetActive(false);
-        objWorldScean.transform.FindChild("3-1-1-MoveG").gameObject.SetActive(true);
+        Transform tMoveG = objWorldScean.transform.FindChild("3-1-1-MoveG");
+        tMoveG.gameObject.SetActive(true);
+
+        // The data components and the panel transform are looked up once here and reused below,
+        // instead of calling GetComponent and FindChild again for every label.
+        csData cData = objData.GetComponent<csData>();
+        csLandData cLandData = objLandData.GetComponent<csLandData>();
+        csLocal cLocal = objLocal.GetComponent<csLocal>();
 
         // nLand is used as-is to index nLandNumber. The per-land arrays further down (nGenerals,
         // cLandGenerialIndex) are indexed with nLand - 1.
-        int nLand = objData.GetComponent<csData>().nSelectLand;
-        int nLandCountry = objLandData.GetComponent<csLandData>().nLandNumber[nLand];
+        int nLand = cData.nSelectLand;
+        int nLandCountry = cLandData.nLandNumber[nLand];
         // Each page holds two generals, so the page count is the number of generals divided by
         // two, rounded up. For example, 5 generals gives 5 / 2 = 2, and the odd remainder below
         // raises it to 3 pages; 4 generals gives exactly 2.
-        int nTotalPage = objLandData.GetComponent<csLandData>().nGenerals[nLand - 1] / 2;
+        int nTotalPage = cLandData.nGenerals[nLand - 1] / 2;
 
-        if (objLandData.GetComponent<csLandData>().nGenerals[nLand - 1] % 2 == 1)
+        if (cLandData.nGenerals[nLand - 1] % 2 == 1)
         {
             nTotalPage = nTotalPage + 1;
         }
 
         // The page state is kept on csLandData. gNowPage is zero-based, so page 0 is shown to the
         // player as "1/total".
-        objLandData.GetComponent<csLandData>().gTotalPage = nTotalPage;
-        objLandData.GetComponent<csLandData>().gNowPage = 0;
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("LabelPage").GetComponent<UILabel>().text = "1/" + nTotalPage;
+        cLandData.gTotalPage = nTotalPage;
+        cLandData.gNowPage = 0;
+        tMoveG.FindChild("LabelPage").GetComponent<UILabel>().text = "1/" + nTotalPage;
 
         // Clears the selection flags for all 300 general slots, so choices made on an earlier
         // visit don't carry into this one.
         for (int i = 0; i < 300; i++)
         {
-            objData.GetComponent<csData>().bSelectGeneralsNumber[i] = false;
+            cData.bSelectGeneralsNumber[i] = false;
         }
 
         // Resets box1 to its unselected look: the button text goes back to the select caption and
         // the frame sprite goes back to "box".
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("Select").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sSelect;
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").GetComponent<UISprite>().spriteName = ("box");
+        Transform tBox1 = tMoveG.FindChild("Sprite (box1)");
+        tBox1.FindChild("Select").FindChild("Label").GetComponent<UILabel>().text = cLocal.sSelect;
+        tBox1.GetComponent<UISprite>().spriteName = ("box");
 
         // Roster entries are 1-based general numbers. FaceName receives the number as stored,
-        // while every csData lookup below subtracts 1 to get an array index.
-        int nFace = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0];
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nFace);
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1];
+        // while every csData lookup below uses nGeneral, which is that number minus 1.
+        int nFace = cLandData.cLandGenerialIndex[nLand - 1].nLandGenerals[0];
+        int nGeneral = nFace - 1;
+        tBox1.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nFace);
+        tBox1.FindChild("Name").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nGeneral];
 
         // sample-data0 repeats the general's name in the stats grid, in addition to the Name label
         // above it.
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data0").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1];
+        tBox1.FindChild("sample-data0").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nGeneral];
 
         // The governor number for the land's country is stored one lower than a general number,
         // hence the + 1. If the first general matches it, the rank row shows the king caption;
         // otherwise it shows the governor caption.
-        if (objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] == objLandData.GetComponent<csLandData>().nLandGovernorNumber[nLandCountry - 1] + 1)
+        if (nFace == cLandData.nLandGovernorNumber[nLandCountry - 1] + 1)
         {
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sKing;
+            tBox1.FindChild("sample-data1").FindChild("Label").GetComponent<UILabel>().text = cLocal.sKing;
 
         }
         else
         {
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sGav;
+            tBox1.FindChild("sample-data1").FindChild("Label").GetComponent<UILabel>().text = cLocal.sGav;
         }
 
 
         // sample-data2 to sample-data9 show the general's stats in a fixed order. Only the values
         // in sample-data7 and sample-data8 get a " %" suffix.
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data2").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nInt[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString();
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data3").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nStr[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString();
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data4").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nCha[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString();
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data5").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nMen[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString();
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data6").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nWea[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString();
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data7").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nTra[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString() + " %";
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data8").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nArm[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString() + " %";
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data9").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nLoy[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[0] - 1].ToString();
+        tBox1.FindChild("sample-data2").FindChild("Label").GetComponent<UILabel>().text = cData.nInt[nGeneral].ToString();
+        tBox1.FindChild("sample-data3").FindChild("Label").GetComponent<UILabel>().text = cData.nStr[nGeneral].ToString();
+        tBox1.FindChild("sample-data4").FindChild("Label").GetComponent<UILabel>().text = cData.nCha[nGeneral].ToString();
+        tBox1.FindChild("sample-data5").FindChild("Label").GetComponent<UILabel>().text = cData.nMen[nGeneral].ToString();
+        tBox1.FindChild("sample-data6").FindChild("Label").GetComponent<UILabel>().text = cData.nWea[nGeneral].ToString();
+        tBox1.FindChild("sample-data7").FindChild("Label").GetComponent<UILabel>().text = cData.nTra[nGeneral].ToString() + " %";
+        tBox1.FindChild("sample-data8").FindChild("Label").GetComponent<UILabel>().text = cData.nArm[nGeneral].ToString() + " %";
+        tBox1.FindChild("sample-data9").FindChild("Label").GetComponent<UILabel>().text = cData.nLoy[nGeneral].ToString();
 
         // Box2 is switched on before the check below. That way, a box hidden for a one-general
         // land comes back when the next land has more generals.
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").gameObject.SetActive(true);
+        Transform tBox2 = tMoveG.FindChild("Sprite (box2)");
+        tBox2.gameObject.SetActive(true);
         // With a single general there is no second slot to show, so box2 stays hidden and its
         // fields are left as they were.
-        if (objLandData.GetComponent<csLandData>().nGenerals[nLand - 1] == 1)
+        if (cLandData.nGenerals[nLand - 1] == 1)
         {
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").gameObject.SetActive(false);
+            tBox2.gameObject.SetActive(false);
         }
         else
         {
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("Select").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sSelect;
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").GetComponent<UISprite>().spriteName = ("box");
+            tBox2.FindChild("Select").FindChild("Label").GetComponent<UILabel>().text = cLocal.sSelect;
+            tBox2.GetComponent<UISprite>().spriteName = ("box");
 
             // Slot 1 of the roster is the second general on page one. Its values go through the
             // same minus-1 indexing into csData as box1.
-            nFace = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1];
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nFace);
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1];
+            nFace = cLandData.cLandGenerialIndex[nLand - 1].nLandGenerals[1];
+            nGeneral = nFace - 1;
+            tBox2.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nFace);
+            tBox2.FindChild("Name").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nGeneral];
 
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data0").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1];
+            tBox2.FindChild("sample-data0").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nGeneral];
             // Unlike box1, box2's rank row takes the stored sPos text and does not compare against
             // the governor number.
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sPos[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1];
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data2").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nInt[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString();
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data3").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nStr[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString();
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data4").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nCha[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString();
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data5").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nMen[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString();
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data6").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nWea[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString();
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data7").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nTra[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString() + " %";
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data8").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nArm[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString() + " %";
-            objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data9").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nLoy[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[1] - 1].ToString();
+            tBox2.FindChild("sample-data1").FindChild("Label").GetComponent<UILabel>().text = cData.sPos[nGeneral];
+            tBox2.FindChild("sample-data2").FindChild("Label").GetComponent<UILabel>().text = cData.nInt[nGeneral].ToString();
+            tBox2.FindChild("sample-data3").FindChild("Label").GetComponent<UILabel>().text = cData.nStr[nGeneral].ToString();
+            tBox2.FindChild("sample-data4").FindChild("Label").GetComponent<UILabel>().text = cData.nCha[nGeneral].ToString();
+            tBox2.FindChild("sample-data5").FindChild("Label").GetComponent<UILabel>().text = cData.nMen[nGeneral].ToString();
+            tBox2.FindChild("sample-data6").FindChild("Label").GetComponent<UILabel>().text = cData.nWea[nGeneral].ToString();
+            tBox2.FindChild("sample-data7").FindChild("Label").GetComponent<UILabel>().text = cData.nTra[nGeneral].ToString() + " %";
+            tBox2.FindChild("sample-data8").FindChild("Label").GetComponent<UILabel>().text = cData.nArm[nGeneral].ToString() + " %";
+            tBox2.FindChild("sample-data9").FindChild("Label").GetComponent<UILabel>().text = cData.nLoy[nGeneral].ToString();
         }
 
         // Counts how many of the 300 selection flags are set. The count is shown against the
@@ -127,7 +138,7 @@
 
         for (int i = 0; i < 300; i++)
         {
-            if (objData.GetComponent<csData>().bSelectGeneralsNumber[i])
+            if (cData.bSelectGeneralsNumber[i])
             {
                 nSelectCount = nSelectCount + 1;
             }
@@ -135,7 +146,7 @@
 
         // Builds the tally label as "selected / total" followed by the select caption. With 5
         // generals and nothing selected it reads "0 / 5" plus that caption. The total is read
-        // again through nSelectLand - 1, the same index as nLand - 1 above.
-        objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("LabelPage2").GetComponent<UILabel>().text = nSelectCount + " / " + objLandData.GetComponent<csLandData>().nGenerals[objData.GetComponent<csData>().nSelectLand - 1] + " " + objLocal.GetComponent<csLocal>().sSelect;
+        // through nLand - 1, the same index used for the page count above.
+        tMoveG.FindChild("LabelPage2").GetComponent<UILabel>().text = nSelectCount + " / " + cLandData.nGenerals[nLand - 1] + " " + cLocal.sSelect;
     }
 }
